A hook on a list datum is attached and detached through two unrelated calls, and both need the same operation code and hook object. If the work in between throws, or the second of two registrations fails, the hooks already attached stay on the COM object unless each caller writes its own cleanup.

Callers should be able to attach one hook to one or more operation codes for a bounded stretch of work. Everything attached should come off when that work ends, including after a failure. Asking for no codes at all should be rejected. The COM interface itself must keep its exact layout.

The interface gives callers RegisterHook and UnregisterHook, each taking an operation code and a Hook. Both return void, so a registration hands back nothing that represents it. The caller has to remember the code and the hook object and present the same pair again later. Nothing in the declarations connects the two calls, and neither of them carries a comment saying that the pairing is the caller's job.

That is tolerable for one code and straight-line work, but it breaks down once something throws. Suppose a caller registers hook h for code 3, does some work, and unregisters it on the next line. If the work throws, the last line never runs and h stays attached to the COM object. The cure is a try/finally at every place that uses hooks, and nothing reminds anyone to write it.

Several codes make it worse. Take codes 3 and 7 with the same hook, where the call for 7 fails. With the present members, RegisterHook(3, h) has succeeded, RegisterHook(7, h) throws, and code 3 is still hooked. A finally that unregisters both would then also call UnregisterHook for 7, which was never registered, and how the COM side answers that still has to be checked. Correct cleanup has to know how far registration got, which is more bookkeeping than a caller is likely to repeat properly.

The obvious home for a better operation would be the interface, and that is the one place it cannot go. The type is a ComImport interface, and its own summary says that declaration order sets the vtable slots, so an inserted member makes calls land in the wrong slot. The COM object behind it would not implement such a member anyway. I therefore leave every member, DispId and marshaling attribute alone and put the behaviour in an extension class beside the interface, in the same namespace.

An extension method on IDblListDm suits how the type is used. DblListDmClass names IDblListDm among its interfaces, so the method works on an instance of it as well as on a reference that has been cast to the interface. It is ordinary managed code that calls the two existing members, so it occupies no slot and no DispId.

The method, HookScope, takes the hook and a params array of codes and returns an IDisposable. A using block is how C# already expresses "undo this when the block ends, however it ends", so I prefer it to a variant that takes a delegate and runs the work inside. A delegate would force the work into a lambda, while a disposable can also be kept in a field when the hook has to outlive a single method.

Inside, a small private class holds the list, the hook and a stack of the codes registered so far. A code is pushed only after RegisterHook has returned, so the stack always says exactly what needs undoing. Popping gives reverse order, the usual way to unwind nested set-up. The stack is the only reason for importing System.Collections.Generic. With codes 3 and 7 and work that throws, the calls become register 3, register 7, unregister 7, unregister 3, and then the work's exception carries on. If registering 7 fails, the calls are register 3, the failed 7, and unregister 3, and the caller gets the exception from 7.

Failures during cleanup need a decision in two places. While rolling back a failed registration, I swallow any exception from unregistering, because the registration failure is the cause and the caller should see that one. In an ordinary Dispose I let the exception out, since a hook that refuses to come off is worth knowing about. Even then the remaining codes must still be tried, so Dispose pops one code, unregisters it, and goes on to the rest from a finally block. If more than one unregistration throws, the last exception is the one that surfaces, which I accept.

Popping before the call also settles repeated disposal. Once the stack is empty Dispose returns at once, so a second call does nothing, and a code whose unregistration threw is not tried again. If the same code is passed twice it is registered twice and unregistered twice. I keep that literal instead of removing duplicates, because whether the COM side counts registrations is something I would have to check, and balanced calls are the safest thing to send.

An empty list of codes is almost certainly a mistake: the caller would get a scope that looks active and hooks nothing. A params array makes this easy to write by accident, so I throw an ArgumentException for null or empty codes before touching the COM object. I do not judge the code values themselves, because the declarations say nothing about which ones are valid.

I deliberately give the private class no finalizer. A finalizer would call into the COM object from the finalizer thread at an arbitrary moment, possibly after its wrapper has itself been finalized, and that is a worse problem than a hook left on by someone who forgot to dispose. The comment on the class says so, to stop a later reader from adding one as a kindness. The comments on the type and on RegisterHook also need to point to the new route, and the header should mention that the file now holds more than the interface declaration.

Tests do not need the real COM server, since a managed class can implement the interface and record calls, though it has to fill in the inherited IDatum members too. They should pin the order for codes 3 and 7, the rollback when 7 fails together with the identity of the exception that arrives, and the same rollback when unregistering 3 also throws. They should also cover an ordinary Dispose where unregistering 7 throws and 3 is still unregistered, a second Dispose that makes no calls, and the rejection of an empty code list with no call recorded. Existing callers of RegisterHook and UnregisterHook see no difference, as those declarations stay exactly as they are.

@@ -3,19 +3,22 @@
  * interop. It exposes enumeration, a default indexer and Add/Remove/Clear for its contents, event
  * firing, parent and custom searches, hooks keyed by an operation code, a Reference property,
  * regeneration and an extended value property. Callers reach the COM object through this interface
- * after casting a runtime object to it.
+ * after casting a runtime object to it. A companion extension class, written in plain managed code,
+ * ties hook registrations to a using block.
  */
 namespace Dortevan.Steps
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// The GUID is the COM interface ID the runtime uses when casting an object to this interface.
     /// FDual allows calls both through the vtable and through IDispatch. With ComImport, the order
     /// in which members are declared sets the vtable slots, so reordering, inserting or removing
-    /// members would make calls land in the wrong slot.
+    /// members would make calls land in the wrong slot. Managed helpers for hooks therefore live in
+    /// DblListDmHookExtensions and not in this interface.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("6962DB30-0D19-11D2-894D-006097C3ED04")]
     public interface IDblListDm : IDatum
@@ -76,6 +79,10 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IAvpCollection FindCustom([In, MarshalAs(UnmanagedType.Interface)] IQualifyComposite callbackObj, [In] int extraData, [In] int findInAllChildren = 1);
 
+        /// <summary>
+        /// The caller has to undo this with UnregisterHook, passing the same op and pHook.
+        /// DblListDmHookExtensions.HookScope does that when a using block ends.
+        /// </summary>
         [DispId(1610940436)]
         void RegisterHook([In] int op, [In, MarshalAs(UnmanagedType.Interface)] Hook pHook);
 
@@ -123,4 +130,86 @@
         [DispId(1611005969)]
         int TagForUpload([In] int bAdd = 1);
     }
+
+    /// <summary>
+    /// Ties hook registrations on an IDblListDm to a scope. The methods are plain managed code that
+    /// calls through the interface, so they take up no vtable slot and no DispId.
+    /// </summary>
+    public static class DblListDmHookExtensions
+    {
+        /// <summary>
+        /// Registers pHook for each operation code in ops, in the order given. Disposing the result
+        /// unregisters them in reverse order. If a registration fails, the ones already made are
+        /// undone before the exception reaches the caller.
+        /// </summary>
+        public static IDisposable HookScope(this IDblListDm list, Hook pHook, params int[] ops)
+        {
+            if (ops == null || ops.Length == 0)
+            {
+                throw new ArgumentException("At least one operation code is required.", "ops");
+            }
+
+            HookRegistration registration = new HookRegistration(list, pHook);
+            try
+            {
+                foreach (int op in ops)
+                {
+                    registration.Register(op);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    registration.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failed registration is the cause, so that is what the caller gets.
+                }
+                throw;
+            }
+            return registration;
+        }
+
+        /// <summary>
+        /// Remembers which codes are registered. It has no finalizer on purpose: that would call
+        /// the COM object from the finalizer thread, possibly after its wrapper is gone.
+        /// </summary>
+        private sealed class HookRegistration : IDisposable
+        {
+            private readonly IDblListDm list;
+            private readonly Hook hook;
+            private readonly Stack<int> registeredOps = new Stack<int>();
+
+            public HookRegistration(IDblListDm list, Hook hook)
+            {
+                this.list = list;
+                this.hook = hook;
+            }
+
+            public void Register(int op)
+            {
+                list.RegisterHook(op, hook);
+                registeredOps.Push(op);
+            }
+
+            public void Dispose()
+            {
+                if (registeredOps.Count == 0)
+                {
+                    return;
+                }
+                try
+                {
+                    list.UnregisterHook(registeredOps.Pop(), hook);
+                }
+                finally
+                {
+                    // Go on with the remaining codes even when this one could not be unregistered.
+                    Dispose();
+                }
+            }
+        }
+    }
 }
